The sealing and opening halves of the TCP channel each keep their own cipher, their own frame counter and their own disposal, and each advances the counter by hand when asking for a nonce. The two copies only work while they stay in step: if one changes how it counts, every frame fails to authenticate on the other end. The numbering rule should live in one place that both halves use. Frame bytes, nonces, exceptions and the way callers create, use and dispose the sealer and opener must stay exactly as they are.

Sealer and Opener are two halves of one convention, yet the convention is spelled out twice. Each class builds an AesGcm from its key with TagSize, each holds a private long _counter, each calls Nonce(nonce, _counter++), and each ends with the same one-line Dispose. The static Nonce method lays out the bytes, but it takes the counter as an argument, so the rule about when the counter moves and where it starts belongs to the callers. The comment in Seal admits this: it has to explain that the post-increment matches the opener's first expected value, which is knowledge about another class.

That is the part worth fixing. The duplicated lines are few, but they are the ones where a divergence hurts most. If somebody changed one side to a pre-increment, the sealer would use counter 1 for its first frame while the opener expected 0, and the opener would reject that frame and everything after it. Nothing in the compiler would object, because both forms are valid calls to Nonce.

So I want a small abstract base, FrameCipher, that owns the AesGcm, the counter and the disposal, with a NextNonce method that writes the nonce and advances the counter in one step. The counter becomes private to the base, so neither derived class can read it, reset it or step it differently. The static Nonce method goes away, since its body moves into NextNonce along with its comments about the constant first four bytes and the big-endian counter in bytes 4 to 11.

I considered folding both operations into one class with Seal and Open side by side. That would remove even more, but a single instance could then seal and open on one counter, and the separate types rule that out today. Composition, with a private helper held by each class, would also work and would avoid a new public type, but both classes would still need a field and a forwarding Dispose. A base class fits better because both halves really are a keyed cipher with a frame number. It has to be public, since a public class cannot derive from a less accessible one, so I give it a private protected constructor and private protected members. Code outside the assembly can see the type but can neither derive from it nor reach the cipher.

Callers should not have to change. The network side creates a NetChannel.Sealer and a NetChannel.Opener from a key inside using declarations and hands them to SendAsync and ReceiveAsync. Both constructors still take a single byte array, both types are still IDisposable through the base, and Seal and Open keep their signatures. A key of an invalid length still fails in the AesGcm constructor while the object is being created.

Concrete values show the equivalence. Sealing a 5-byte batch on a fresh Sealer gives a 21-byte frame today, under a nonce of twelve zero bytes; the next batch uses the same nonce with its last byte set to 1. With NextNonce, the first call clears the span and writes counter 0, then the second writes 1, so the nonces are identical and so are the ciphertext and tag for the same key and plaintext. A fresh Opener on that key steps through 0 and 1 in the same way and returns 5 for the first frame.

The order inside Open matters as well. A 10-byte frame throws the CryptographicException with the text "frame" before any nonce is taken, so the counter does not move. I keep the NextNonce call below that check. A frame that is long enough but fails authentication does consume a counter value today, because the increment happens before Decrypt, and that stays true as well.

A test should pin the wire behaviour rather than the class layout. Sealing two batches and opening them in order must return the original bytes, and opening the second frame first on a fresh Opener must throw. Decrypting a first frame directly with AesGcm and an all-zero 12-byte nonce would fix the starting value independently of both classes, which matters now that a mistake in the shared method would affect both ends equally and slip past a plain round trip.

@@ -43,14 +43,6 @@
         return (HMACSHA256.HashData(seed, "up"u8), HMACSHA256.HashData(seed, "down"u8));
     }
 
-    private static void Nonce(Span<byte> nonce, long counter)
-    {
-        nonce.Clear();                                    // first four bytes are constant, as on RelayChannel
-        // Bytes 4..11 carry the counter big-endian, giving a 12-byte GCM nonce that never repeats
-        // until the counter wraps.
-        BinaryPrimitives.WriteInt64BigEndian(nonce[4..], counter);
-    }
-
     public static Task SendAsync(WebSocket socket, Sealer sealer, ReadOnlySpan<byte> batch, CancellationToken cancel) =>
         socket.SendAsync(sealer.Seal(batch), WebSocketMessageType.Binary, true, cancel);
 
@@ -84,45 +76,54 @@
                + Mac(sessionKey, sid, attachmentId, timestamp, nonce);
     }
 
-    /// <summary>Seals batches with increasing nonces. One instance must never seal from two tasks.</summary>
-    public sealed class Sealer(byte[] key) : IDisposable
+    /// <summary>What sealer and opener share: the cipher under one direction key and the counter that numbers
+    /// its frames. Both ends must count alike, so the counter is advanced here and nowhere else.</summary>
+    public abstract class FrameCipher : IDisposable
     {
-        private readonly AesGcm _gcm = new(key, TagSize);
+        private protected readonly AesGcm Gcm;
         private long _counter;
 
+        private protected FrameCipher(byte[] key) => Gcm = new AesGcm(key, TagSize);
+
+        /// <summary>Writes the nonce of the next frame and advances the counter.</summary>
+        private protected void NextNonce(Span<byte> nonce)
+        {
+            nonce.Clear();                                // first four bytes are constant, as on RelayChannel
+            // Bytes 4..11 carry the counter big-endian, giving a 12-byte GCM nonce that never repeats
+            // until the counter wraps. Post-increment: the first frame uses counter 0 on either end.
+            BinaryPrimitives.WriteInt64BigEndian(nonce[4..], _counter++);
+        }
+
+        public void Dispose() => Gcm.Dispose();
+    }
+
+    /// <summary>Seals batches with increasing nonces. One instance must never seal from two tasks.</summary>
+    public sealed class Sealer(byte[] key) : FrameCipher(key)
+    {
         public byte[] Seal(ReadOnlySpan<byte> plain)
         {
             Span<byte> nonce = stackalloc byte[12];
-            // Post-increment: the first frame uses counter 0, matching the opener's first expected
-            // value.
-            Nonce(nonce, _counter++);
+            NextNonce(nonce);
             var frame = new byte[plain.Length + TagSize];
-            _gcm.Encrypt(nonce, plain, frame.AsSpan(0, plain.Length), frame.AsSpan(plain.Length, TagSize));
+            Gcm.Encrypt(nonce, plain, frame.AsSpan(0, plain.Length), frame.AsSpan(plain.Length, TagSize));
             return frame;
         }
-
-        public void Dispose() => _gcm.Dispose();
     }
 
     /// <summary>Opens frames and throws when one fails to authenticate, which ends the tunnel rather than desyncing it.</summary>
-    public sealed class Opener(byte[] key) : IDisposable
+    public sealed class Opener(byte[] key) : FrameCipher(key)
     {
-        private readonly AesGcm _gcm = new(key, TagSize);
-        private long _counter;
-
         /// <summary>Returns the plaintext length written at the start of <paramref name="plain"/>.</summary>
         public int Open(ReadOnlySpan<byte> frame, Span<byte> plain)
         {
             // Shorter than a tag cannot be a frame; throwing here keeps body from going negative.
             if (frame.Length < TagSize) throw new CryptographicException("frame");
             Span<byte> nonce = stackalloc byte[12];
-            Nonce(nonce, _counter++);
+            NextNonce(nonce);
             var body = frame.Length - TagSize;
             // plain must hold at least frame length minus 16 bytes, or slicing throws.
-            _gcm.Decrypt(nonce, frame[..body], frame[body..], plain[..body]);
+            Gcm.Decrypt(nonce, frame[..body], frame[body..], plain[..body]);
             return body;
         }
-
-        public void Dispose() => _gcm.Dispose();
     }
 }
